The text overflow check says how many pixels of height a text needs and how tall its box is, and nothing about width. Often the quickest repair is a slightly wider box, but today the only way to learn whether that helps, and how far to drag it, is trial and error.

Each finding should also tell the reviewer a box width at which the text fits at its present height, when one exists within the slide's width at that breakpoint. Show it in the summary line, and leave that line as it is otherwise. Which boxes are reported must not change.

A finding today is purely vertical. The loop measures the text once, at `node.Rect.Width`, compares the result with `node.Rect.Height + Tolerance`, and stores the two heights. `Summary` prints them as "needs … px, the box is … px". That is enough to know that something is wrong, but it answers only one repair, which is making the box taller. For a heading that wraps onto a second line because of one long translated word, the natural repair is a bit more width, and the report has no opinion on that.

The information is cheap to get, because the width is already an argument of `SlideRenderer.MeasureTextHeight`. Asking the same function about other widths gives the answer with the same wrapping that produced the finding. I prefer that to estimating from the ratio of the heights: wrapping moves in whole words and whole lines, so a box that is half as tall as needed does not reliably want twice the width, and a wrong number in a review is worse than none.

The search needs an upper end. `WidthOf(p, bp)` is the slide width for the breakpoint being measured, and a box wider than its slide is no repair, so I stop there. It is only a bound on size. It does not consider where the box sits or what stands beside it, so the number is a hint for the person at the desk and not a promise that the layout has room. I say so in the comment on the new property, since otherwise someone will read it as the latter.

Between the box's own width and that bound I halve the interval instead of stepping pixel by pixel. The first probe is the full slide width. If the text does not fit even there, the method returns null at once, so a hopelessly long text costs one extra measurement. Otherwise each round halves the range, which comes to about ten rounds for a gap of a thousand pixels. This happens only for boxes that already failed, so boxes that fit are still measured once.

Halving assumes that a wider box never needs more height. With one font size that is how wrapping behaves, but with mixed sizes a large word can move up to another line and make the total slightly taller at a slightly greater width. I accept that, because the upper end of the interval is only ever replaced by a width that was measured and found to fit. The worst outcome is a suggestion that works but is not the very narrowest one, and the comment on the method states exactly that.

The rule for "fits" has to be the same in both questions. If the finding used the slack of `Tolerance` and the search did not, a suggested width could be larger than the one at which the finding disappears. So I pull the comparison into `Fits` and use it in both places. It keeps `needed <= boxHeight + Tolerance` as it stands, inclusive bound and all, so a box of 40 px holding 41.5 px of text still passes and the set of findings does not move.

Take a box 300 px wide and 40 px tall on a slide 1280 px wide, with a text that needs 62 px on two lines and goes onto a single 31 px line from 412 px upwards. Under the present lines the summary ends in "needs 62 px, the box is 40 px". Under the new ones 1280 fits, then 790, 545 and 422 fit, 361, 391 and 406 do not, 414 fits, 410 does not, 412 fits and 411 does not. The summary then ends in "needs 62 px, the box is 40 px, fits at 412 px wide".

For a contrasting case, take a box that already spans all 1280 px of that slide and whose text needs 118 px in a height of 40. The bound is not greater than the box width, so the method returns null without measuring anything, and the summary reads as it does today. I leave null silent instead of printing that no width helps. An item constructed without the new value also holds null, and a sentence claiming that nothing fits would be false for it.

Fractional widths need a little care, because responsive layouts probably produce them. I search in whole pixels, since the summary prints with the `0` format and a suggestion of 411.6 shown as 412 would not be the width that was measured. A box of 300.5 px starts from 300 as its lower end, so the smallest candidate ever tried is 301, which is still wider than the box. The interval ends are whole numbers throughout, and the loop stops when they are one apart, so it always terminates.

The value goes on the record as an init-only `FitsAtWidth`, not as another positional parameter. The constructor and the deconstruction keep their shape, so code that builds or takes apart an item still compiles. It does take part in record equality, which seems right, as it is part of what was found. A `with` copy carries it along, so setting `AlsoInSource` on an item later does not lose it.

The translation view model iterates over `TextOverflowReport.Check` and passes `item.Summary` on, so it gets the longer line without any change of its own. `Check` keeps its signature. The addition goes before the "(also in the source)" suffix, so that remark still closes the sentence and still refers to the finding as a whole. Anything that compares whole summary strings would notice the new text, and that is the difference being asked for.

A test should pin three things. A text that wraps in a narrow box gets a width that is greater than the box and no greater than the slide, and giving the box that width makes the finding go away. A text that is too long even at full slide width leaves the value null and the summary in its present form. And the same project yields the same findings with the same `NeededHeight` as before. I would avoid asserting exact pixel widths, because they depend on the fonts installed on the machine that runs the test.

@@ -8,7 +8,8 @@
 
 /// <summary>What text-overflow checking found, box by box.</summary>
 /// <remarks>One entry per box whose text does not fit, per breakpoint. AlsoInSource marks a finding
-/// that is in the source language as well - i.e. not a translation problem.</remarks>
+/// that is in the source language as well - i.e. not a translation problem. FitsAtWidth names the other
+/// way out besides a taller box or a shorter text: a wider box, where one would do.</remarks>
 public sealed record TextOverflowItem(
     string SlideId, string SlideLabel, string ObjectId, string ObjectName,
     Breakpoint Breakpoint, double BoxHeight, double NeededHeight, bool AlsoInSource)
@@ -19,9 +20,18 @@
     /// </summary>
     public double Excess => NeededHeight - BoxHeight;
 
+    /// <summary>
+    /// A box width, in whole pixels, at which the text fits without making the box taller. Null
+    /// when no such width was found up to the slide's width at this breakpoint.
+    /// </summary>
+    /// <remarks>A hint, not a layout: where the box sits, and what stands beside it, is not
+    /// considered. Making room is up to whoever moves the box.</remarks>
+    public double? FitsAtWidth { get; init; }
+
     public string Summary =>
         $"{SlideLabel} › {ObjectName}{(Breakpoint == Breakpoint.Desktop ? "" : $" ({Breakpoint})")}: " +
         $"needs {NeededHeight:0} px, the box is {BoxHeight:0} px" +
+        (FitsAtWidth is { } width ? $", fits at {width:0} px wide" : "") +
         (AlsoInSource ? " (also in the source)" : "");
 }
 
@@ -33,6 +43,8 @@
 public static class TextOverflowReport
 {
     /// <summary>Slack, in device-independent pixels: text one pixel taller than its box is not a finding.</summary>
+    /// <remarks>A suggested width is judged with the same slack, so a box given that width is no
+    /// longer a finding.</remarks>
     public const double Tolerance = 2;
 
     /// <summary>
@@ -95,6 +107,36 @@
     /// </summary>
     private static (string, string, Breakpoint) Key(TextOverflowItem i) => (i.SlideId, i.ObjectId, i.Breakpoint);
 
+    /// <summary>The one rule for "fits", shared by the finding and the width suggested for it.</summary>
+    private static bool Fits(double needed, double boxHeight) => needed <= boxHeight + Tolerance;
+
+    /// <summary>
+    /// Looks for the narrowest box, wider than the present one and no wider than widest, that holds
+    /// the text at the present height. Null when the text does not fit at widest either.
+    /// </summary>
+    /// <remarks>Halves the interval, which takes for granted that a wider box never needs more
+    /// height. Text of mixed sizes can break that by a line here and there; the answer is then still
+    /// a width that was measured and fits, only perhaps not the very narrowest.</remarks>
+    private static double? FittingWidth(
+        Func<double, double> heightAt, double boxWidth, double boxHeight, double widest)
+    {
+        // Whole pixels throughout, so the width shown to the user is the width that was measured.
+        var fitting = Math.Floor(widest);
+        if (fitting <= boxWidth || !Fits(heightAt(fitting), boxHeight)) return null;
+
+        // The box's own width is known to be too narrow: that is what made it a finding.
+        var tooNarrow = Math.Floor(boxWidth);
+        while (fitting - tooNarrow > 1)
+        {
+            var middle = Math.Floor((tooNarrow + fitting) / 2);
+            if (Fits(heightAt(middle), boxHeight))
+                fitting = middle;
+            else
+                tooNarrow = middle;
+        }
+        return fitting;
+    }
+
     private static List<TextOverflowItem> Measure(Project p)
     {
         var list = new List<TextOverflowItem>();
@@ -128,13 +170,21 @@
                 // width gives no useful height.
                 if (node.Rect.Width < 1 || node.Rect.Height < 1) continue;
 
-                var needed = SlideRenderer.MeasureTextHeight(rt, node.Props, theme, node.Rect.Width);
+                Func<double, double> heightAt =
+                    width => SlideRenderer.MeasureTextHeight(rt, node.Props, theme, width);
+
+                var needed = heightAt(node.Rect.Width);
                 // Text up to Tolerance taller than its box passes, so a box of 40 px holding 41.5
                 // px of text is not a finding.
-                if (needed <= node.Rect.Height + Tolerance) continue;
+                if (Fits(needed, node.Rect.Height)) continue;
 
+                // Only boxes that are findings pay for the extra measuring.
                 list.Add(new TextOverflowItem(
-                    slide.Id, label, node.Object.Id, node.Object.Name, bp, node.Rect.Height, needed, false));
+                    slide.Id, label, node.Object.Id, node.Object.Name, bp, node.Rect.Height, needed, false)
+                {
+                    FitsAtWidth = FittingWidth(
+                        heightAt, node.Rect.Width, node.Rect.Height, WidthOf(p, bp)),
+                });
             }
         }
         return list;
